A folder's settings carry separate transfer values, but the folder cannot say whether any of them is set. Callers must test each one and can easily miss one. Let a folder report whether it has anything marked for transfer, leaving existing properties unchanged.

The class is a plain holder. Its header says most settings are paired with a uint transfer value stored beside them, while group, user and transfer lock have no such partner. Nothing combines those values, so the question "is anything in this folder marked?" can only be answered by reading each companion property separately. The merge code sets these values one at a time, for example uiPasswordTransferValue to System.Convert.ToUInt32(true), which is 1. Any caller that wants the overall state has to know the complete set, and leaving one out gives a wrong answer without any error.

The list of paired settings belongs to this class, so the answer should too. I prefer a read-only bool computed from the fields on each read. A stored flag would need every transfer setter to maintain it, and clearing one value would then mean checking the others anyway. I compare with 0 rather than 1 because the properties are uints that accept any number, and 0 is what they hold until somebody assigns them. Treating every other value as marked is probably what callers expect, though it is worth checking against the code that reads the attribute.

uiTransferLock needs care because its name sounds related. It is a setting in its own right, not a marker, so it must not count, and neither should group or user. The summary on the new property says so. The header also claims there is no logic at all, which stops being true, so that sentence has to change with it.

Today a folder with uiPasswordTransferValue at 1 and the other transfer values at 0 only yields those separate numbers; with bHasTransferValue it answers true. A fresh folder answers false, and so does one where only uiTransferLock is 1. A test should pin both of those, set each of the six values alone and expect true, then put it back to 0 and expect false again.

@@ -1,5 +1,6 @@
 /*
- * Holds one folder's settings as get/set properties with no validation or other logic. Most
+ * Holds one folder's settings as get/set properties with no validation. The only logic is the
+ * read-only bHasTransferValue, which tells whether any transfer value is nonzero. Most
  * settings are paired with a uint ...TransferValue property that is stored beside it. Group, user
  * and transfer lock have no such partner. Nothing is initialised, so strings start as null and
  * uints as 0 until a caller assigns them.
@@ -172,5 +173,22 @@
 			get { return _uiTransferLock; }
 			set { _uiTransferLock = value; }
 		}
+		
+		/// <summary>
+		/// True when at least one ...TransferValue property is nonzero. Group, user and transfer
+		/// lock have no such partner and are not considered.
+		/// </summary>
+		public bool bHasTransferValue
+		{
+			get
+			{
+				return _uiEnableTransferValue != 0
+					|| _uiFolderNameTransferValue != 0
+					|| _uiWorkTypeNameTransferValue != 0
+					|| _uiAutoLockTransferValue != 0
+					|| _uiEncryptionTransferValue != 0
+					|| _uiPasswordTransferValue != 0;
+			}
+		}
     }
 }
